When the stress test window closes and its temporary disk file cannot be deleted, the cleanup gives up without saying the file was left behind, so it can go on taking up disk space unexplained. Likewise, a failure to open the RAM deep test appears only in a dialog and is gone once dismissed. Both failures should leave a clear warning in the diagnostic log, with the cause and, for the leftover file, its location.

The closing handler moves cleanup to a background task, which tries up to ten times to delete the disk file. Each exception goes to `Diag.Silent`, and the loop breaks once `File.Exists` says the file is gone. The weakness is what happens when it never goes: the loop simply runs out. Nothing distinguishes a cleanup that succeeded on the third try from one that failed on all ten, and nothing names the path. The RAM deep test button has a related gap: its catch block shows `Diag.UserReason(ex)` in a dialog, but that block itself never passes the exception to the log.

For the cleanup I want one warning at the end, not a louder message per attempt. A file that is still held for a moment after the load stops is exactly what the retries are for, so raising every attempt to a warning would bury the case that matters. I keep `Diag.Silent` for individual attempts, remember the last exception, and call `Diag.Log` with "Stress" and "Warn", as the failed stop just above already does. A dialog would be wrong here, because the window is closing and the work runs off the UI thread. For the button the dialog stays as it is, and a log call goes in front of it, so the record exists before the user dismisses anything.

Take a file that stays locked throughout. Today there are ten attempts and ten waits of 500 ms, the last wait serving no purpose, and then the task ends quietly. With the new lines there are ten attempts with nine waits between them, then one warning carrying the path and the last error. Now take a file released after the second attempt: the third attempt removes it, `deleted` becomes true, and no warning appears. The outcome there is the same as today, with 500 ms between attempts.

Two edge cases shape the code. The delete may return without throwing while the file is still there, in which case there is no exception to report; I then build an `IOException` saying so, so the warning always has a reason. Conversely, the delete may throw although the file no longer exists. Existence remains the deciding test, so that counts as success and produces no warning. One limit remains: if the whole program exits while the retries are running, the background task probably dies with it and the warning is never written. Solving that would mean holding up shutdown, which the background task is there to avoid.

A check should hold the file open beyond the last attempt and expect exactly one warning containing the path, then release it midway and expect none. For the button, forcing `RamDeepTestWindow.ShowFor` to throw should yield both the log entry and the unchanged dialog.

@@ -123,6 +123,8 @@
         try { RamDeepTestWindow.ShowFor(this, null); }
         catch (Exception ex)
         {
+            // Logged before the dialog, which shows only a short reason and is gone once dismissed.
+            Diag.Log("Stress", "Warn", "Không mở được RAM chuyên sâu: " + ex.Message, ex);
             AppDialog.Show(this,
                 L("Không mở được RAM chuyên sâu: ", "Could not open the RAM deep test: ") + Diag.UserReason(ex),
                 "Stress Test", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -183,13 +185,29 @@
             try { StressEngine.Stop(); }
             catch (Exception ex) { Diag.Log("Stress", "Warn", "Dừng khi đóng cửa sổ lỗi: " + ex.Message, ex); }
             // Xoá file tạm với thử lại.
-            for (int i = 0; i < 10; i++)
+            const int maxTries = 10;
+            bool deleted = false;
+            Exception? lastError = null;
+            for (int i = 0; i < maxTries && !deleted; i++)
             {
+                // Waits only between attempts, so the final result is known without a last delay.
+                if (i > 0) await Task.Delay(500);
                 try { StressEngine.DeleteDiskFile(); }
-                catch (Exception ex) { Diag.Silent("Stress.DeleteDiskFile", ex); }
-                if (!File.Exists(StressEngine.DiskFilePath)) break;
-                await Task.Delay(500);
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    Diag.Silent("Stress.DeleteDiskFile", ex);
+                }
+                deleted = !File.Exists(StressEngine.DiskFilePath);
             }
+            if (deleted) return;
+
+            // Every attempt failed: one warning names the leftover file and the last known cause.
+            // The delete may also have returned normally with the file still present.
+            Exception reason = lastError ?? new IOException("File vẫn còn sau khi xoá.");
+            Diag.Log("Stress", "Warn",
+                $"Không xoá được file tạm sau {maxTries} lần thử, cần xoá thủ công: "
+                + StressEngine.DiskFilePath + " - " + reason.Message, reason);
         });
         // Runs on the calling thread at once, without waiting for the background task.
         _sensors.SetActive(false);
